A model list provider that has been disabled keeps reacting to MicroStation events. Every switch of the active model, and every attach or modify of the reviewed reference, still asks for a reload of a tree that nobody is using. While the provider is disabled these changes should cost no reload. Enabling it again should bring the list up to date with one catch-up reload if anything relevant changed, and with none if nothing did. Detaching the reviewed reference must still empty the tree immediately. An enabled provider should behave as it does today.

Enable turns on event tracking and then enables the base, but Disable only hands over to the base. Nothing in Disable takes the handlers off again, so a provider that has been enabled once goes on hearing about model and reference changes after it is disabled. The handlers themselves never ask whether the provider is enabled, so they do the same work in both states.

That work is a call to ScheduleReload. The active-model handler makes it for every change whose type is Active, the attach handler for a Real attachment that matches the reviewed model, and the modify handler for any matching attachment. A reload reads the reviewed model's file again and runs the base reload, which is wasted effort when the tree is out of use. It may be that the base drops or merges such requests while disabled, but nothing in these handlers relies on that, and if it does drop them the list would be out of date after enabling.

The simplest answer would be to detach the handlers in Disable. I don't want that, because the provider would then be deaf to whatever happens in between, and Enable could not tell whether its list is still right. It would have to reload every time, even after a pause in which nothing moved. It would also miss the detach of the reviewed reference, which is the one event that cannot wait.

So the handlers stay attached and the provider remembers a single fact: a reload is owed. One boolean, m_reloadPending, is enough, because Reload always works from the model that is reviewed at the time it runs. Which event came in, how many there were and in what order makes no difference to the result. A queue of changes would hold native references for longer than is safe and would give nothing back.

The decision sits in one method, RequestReload. When IsEnabled is true it calls ScheduleReload exactly as the handlers do now. Otherwise it sets the flag. The active-model handler calls it directly. The attach and modify handlers both first compare the attachment's pointer with the reviewed model, so they go through RequestReloadIfReviewed, which makes that comparison and then passes on to RequestReload. The attach handler keeps its own check on the cause.

The comparison has to happen when the event arrives, not when the provider is enabled. The attachment belongs to the event, and by the time of Enable its pointer may mean nothing. Storing only the boolean avoids keeping it. The pointer test itself is the same as before, so an attachment other than the reviewed one sets no flag, just as it schedules no reload today.

Deferring the reload has a side effect on m_dgnFile. That raw pointer is refreshed in Reload, so if the reload waits, the pointer would go on naming the previous file for the whole time the provider is disabled, and that file could be closed meanwhile. RequestReload therefore calls SetDgnFile in the disabled branch as well. This is the same step Reload starts with, and it is small next to rebuilding the tree. The flag is set first, so a failure in refreshing the pointer does not lose the owed reload. The field's comment says the pointer is refreshed on every reload, and it has to mention this second occasion too.

Detaching is different. The handler calls Unload because the model is going away, and its comment already says the attachment cannot be used afterwards. The nodes of a disabled tree probably still refer to that model, so postponing this would leave them pointing at something that has gone. I leave the call immediate in both states and say so in the comment, since a later reader might otherwise want to make it match the other handlers.

In Enable the catch-up comes after base.Enable, because SchedulePendingReload acts only on an enabled provider. The position also covers a change that arrives while the base is still enabling: if IsEnabled is false at that moment the change sets the flag, and the flag is read straight afterwards. If the base for some reason does not end up enabled, the flag survives until the next attempt. I use ScheduleReload here and not a direct Reload, so that the catch-up takes the same route as every other event-driven reload.

Reload should clear the flag too, in case the base reloads as part of enabling; otherwise Enable would schedule a second one for the same changes. I clear it after base.Reload returns, so a reload that throws does not count as done, and only while the provider is enabled. Whether the base really rebuilds a disabled tree is something I would still have to check, and keeping the flag in that case costs at most one extra reload, whereas dropping it could leave a wrong list.

Take a provider that is enabled, then disabled, and then sees the active model change three times. Under the present lines ScheduleReload is called three times while the provider is disabled. With the new lines it is not called at all in that period: each change sets m_reloadPending to true and refreshes the file pointer. The next Enable finds the flag set, resets it to false and calls ScheduleReload once. If no change arrives between Disable and Enable, the flag is false and Enable schedules nothing.

As a second case, a disabled provider sees the reviewed reference modified and then detached for real. Today that gives one ScheduleReload followed by Unload. Afterwards it gives a set flag, then the same immediate Unload, and one scheduled reload at the next Enable, which picks up whatever model is reviewed by then. A detach with no other change leaves the tree empty and the flag false, so enabling alone does not refill it, just as Enable alone asks for no reload now.

The drop-down handler that uses this provider sets AutoSelectActiveModel, calls Enable and Reload, and disposes it at the end. Nothing in that sequence needs to change. On a first Enable the flag is false, so no reload is scheduled beyond the one the handler asks for. If a change was put off earlier, its explicit Reload may be followed by the scheduled one, which is no more than an event during the pause can cause already. What I would still check is the handler for opening another design file, which goes its own way and probably arranges its own reload.

Tests should count scheduled reloads. They should pin down none while disabled, exactly one after Enable following several changes, and none after a quiet pause. They should also show that an attachment which is not the reviewed one, or whose cause is not Real, leaves nothing owed. A detach while disabled must unload before Enable is called. Finally, an enabled provider must schedule one reload per relevant event, since that path is meant to stay as it is.

@@ -26,8 +26,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Raw native pointer to the file of the reviewed model; refreshed on every reload so it
-		/// always follows the current active model.
+		/// Raw native pointer to the file of the reviewed model; refreshed on every reload, and
+		/// whenever a reload is put off because the provider is disabled, so it always follows
+		/// the current active model.
 		/// </summary>
 		private unsafe DgnFile* m_dgnFile;
 
@@ -36,6 +37,12 @@
 		/// so we don't subscribe multiple times
 		/// </summary>
 		private bool m_eventTrackingEnabled;
+
+		/// <summary>
+		/// Set when a tracked change asked for a reload while the provider was disabled. The
+		/// tree is then out of date until the provider is enabled and catches up.
+		/// </summary>
+		private bool m_reloadPending;
 
 		/// <summary>
 		/// Handle to header node at the top of the tree's provider's list
@@ -104,11 +111,15 @@
 			{
 				EnableEventTracking();
 				base.Enable();
+				// Comes after the base, so the reload is scheduled by an enabled provider.
+				SchedulePendingReload();
 			}
 		}
 
 		public override void Disable()
 		{
+			// Event tracking stays attached, so changes that arrive while disabled are noted for
+			// the next Enable and a detached reviewed model still empties the tree.
 			base.Disable();
 		}
 
@@ -119,6 +130,13 @@
 			SetDgnFile();
 
 			base.Reload();
+
+			// The rebuilt tree already covers any change that was put off. A disabled provider
+			// keeps the note, because its tree may not have been rebuilt.
+			if (this.IsEnabled)
+			{
+				m_reloadPending = false;
+			}
 
 			if (AutoSelectActiveModel)
 			{
@@ -152,13 +170,59 @@
 
 
 		#region Event Management
+		/// <summary>
+		/// Asks for a reload on behalf of an event handler. An enabled provider schedules it
+		/// right away; a disabled one only notes that a reload is owed, and Enable catches up
+		/// with a single reload however many changes came in.
+		/// </summary>
+		private void RequestReload()
+		{
+			if (this.IsEnabled)
+			{
+				ScheduleReload();
+			}
+			else
+			{
+				m_reloadPending = true;
+				// The previous file may be closed before the provider is enabled again, so the
+				// file pointer moves on now even though the tree waits.
+				SetDgnFile();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the reload that was put off while the provider was disabled, if one is owed.
+		/// </summary>
+		private void SchedulePendingReload()
+		{
+			if (m_reloadPending && this.IsEnabled)
+			{
+				m_reloadPending = false;
+				ScheduleReload();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a reload if the given attachment produced the reviewed model.
+		/// </summary>
+		private unsafe void RequestReloadIfReviewed(ReferenceAttachment reference)
+		{
+			DgnModelRef* selectedModelRef = this.GetReviewModel();
+			// Compared by native pointer value while the event is being handled; the attachment
+			// is not kept for later, since it may be gone by the time the provider is enabled.
+			if ((IntPtr)selectedModelRef == reference.DgnModelRefPtr)
+			{
+				RequestReload();
+			}
+		}
+
 		private void ModelChangedCallback(AddIn addIn, AddIn.ModelChangedEventArgs eventArgsIn)
 		{
 			// Only a change of the active model triggers a reload; other model changes are
 			// ignored.
 			if (AddIn.ModelChangedEventArgs.ChangeType.Active == eventArgsIn.Change)
 			{
-				ScheduleReload();
+				RequestReload();
 			}
 		}
 
@@ -168,20 +232,12 @@
 			navigatorTree.Unload();
 		}
 
-		private unsafe void ReferenceAttachedCallback(AddIn addIn, AddIn.ReferenceAttachedEventArgs eventArgsIn)
+		private void ReferenceAttachedCallback(AddIn addIn, AddIn.ReferenceAttachedEventArgs eventArgsIn)
 		{
 			// Only real attachments count; attachments with any other cause never reload the tree.
 			if (AddIn.ReferenceAttachedEventArgs.AttachCause.Real == eventArgsIn.Cause)
 			{
-				ReferenceAttachment reference = eventArgsIn.ReferenceAttachment;
-
-				DgnModelRef* selectedModelRef = this.GetReviewModel();
-				// Compared by native pointer value, so only the attachment that produced the
-				// reviewed model matches.
-				if ((IntPtr)selectedModelRef == reference.DgnModelRefPtr)
-				{
-					ScheduleReload();
-				}
+				RequestReloadIfReviewed(eventArgsIn.ReferenceAttachment);
 			}
 		}
 
@@ -197,21 +253,16 @@
 				{
 					//	If this attachment generated our model, we cannot use it to delete our model
 					//	because it is going away.
+					//	For the same reason the unload is never put off, not even while the
+					//	provider is disabled.
 					Unload();
 				}
 			}
 		}
 
-		private unsafe void ReferenceModifiedCallback(AddIn addIn, AddIn.ReferenceModifiedEventArgs eventArgsIn)
-		{
-			ReferenceAttachment reference = eventArgsIn.ReferenceAttachment;
-
-			DgnModelRef* selectedModelRef = this.GetReviewModel();
-
-			if ((IntPtr)selectedModelRef == reference.DgnModelRefPtr)
-			{
-				ScheduleReload();
-			}
+		private void ReferenceModifiedCallback(AddIn addIn, AddIn.ReferenceModifiedEventArgs eventArgsIn)
+		{
+			RequestReloadIfReviewed(eventArgsIn.ReferenceAttachment);
 		}
 
 		private void EnableEventTracking()
